The frequency spectrum page chooses its default bin window from the mirror offset only once. If the Mirror Offset setting changes later, the offset updates but the window stays where the old value put it, so it no longer covers 0.5 m to 10 m past the mirror offset. An untouched default window should follow the setting, while a window the user has adjusted should stay put.

InitRanges computes StartBin and EndBin from MirrorOffset, but only while _firstInit is true, and it clears that flag straight away. UpdateMirrorOffset assigns MirrorOffset and does nothing else. After the first initialisation, a new offset therefore reaches the bins only when ResetWindow is run. The window is meant to span 0.5 m to 10 m past the mirror offset, and that stops being true as soon as the setting moves, until something sets _firstInit again.

With an offset of 0 the window is bins 55 to 1100. If the setting then becomes 0.5, the present lines leave it at 55 to 1100. Bin 55 lies at about 0.5 m, which is now right at the mirror offset, and the far end reaches only about 9.5 m past it. With the new lines the same change gives 1.0 / 0.009085 = 110.07, so 110, and 10.5 / 0.009085 = 1155.75, so 1155. If the user has narrowed the window to 200 to 400 beforehand, it stays at 200 to 400 in both cases.

The simplest alternative is to set _firstInit again whenever the offset changes, but that would throw away a zoom the user chose. Another is to shift every window by the difference in offset, which moves bins somebody may have typed deliberately. I prefer to ask whether the bins still equal the default for the offset in force, and to move them only then. That needs no extra flag to keep in step with edits to StartBin and EndBin. It does need the formula in two places, so I pull it into one static helper, GetDefaultWindow, which InitRanges also uses. Its arithmetic and truncation stay the same, so first initialisation gives the same bins as today. The comparison is reliable because both sides are whole bins produced by the same calculation from the same stored offset.

The comparison has to happen before MirrorOffset is overwritten, otherwise it would test against the new default. Placing it in UpdateMirrorOffset covers every route that rereads the setting, probably including a return to the page after the setting changed elsewhere. Before the first initialisation the bins should not match any default, so InitRanges still decides them. A user who enters exactly the default bins by hand is treated as being on the default, which I find acceptable. The window is still not clamped for large offsets, just as InitRanges does not clamp it now. I leave that alone, since it is a separate question.

A test should pin down three things: an offset going from 0 to 0.5 moves an untouched window from 55–1100 to 110–1155; a customised window survives the same change, including when only one of its two ends differs from the default; and rereading an unchanged offset leaves the bins as they are. It still has to be checked how the chart reacts to the offset and the two bins changing one after another, because a very large jump can briefly put StartBin above EndBin. InitRanges already assigns them in that order, so the chart probably copes.

@@ -193,14 +193,21 @@
         InitRanges();
     }
 
+    /// <summary>
+    /// The window spans 0.5 m to 10 m past the mirror offset, truncated to whole bins. With
+    /// offset 0: 0.5 / 0.009085 = 55.03 gives 55, and 10 / 0.009085 = 1100.7 gives 1100.
+    /// </summary>
+    private static (int Start, int End) GetDefaultWindow(double mirrorOffset)
+    {
+        return ((int)((0.5 + mirrorOffset) / MetersPerBin),
+                (int)((10 + mirrorOffset) / MetersPerBin));
+    }
+
     private void InitRanges()
     {
         if (_firstInit)
         {
-            // The window spans 0.5 m to 10 m past the mirror offset, truncated to whole bins. With
-            // offset 0: 0.5 / 0.009085 = 55.03 gives 55, and 10 / 0.009085 = 1100.7 gives 1100.
-            StartBin = (int)((0.5 + MirrorOffset) / MetersPerBin);
-            EndBin = (int)((10 + MirrorOffset) / MetersPerBin);
+            (StartBin, EndBin) = GetDefaultWindow(MirrorOffset);
             _firstInit = false;
         }
     }
@@ -239,11 +246,22 @@
         });
     }
 
+    /// <summary>
+    /// Rereads the mirror offset. A window still at the default for the previous offset moves to
+    /// the default for the new one; a window the user has adjusted is left alone.
+    /// </summary>
     private void UpdateMirrorOffset()
     {
+        // This has to be checked against the previous offset, before it is overwritten below.
+        var (defaultStart, defaultEnd) = GetDefaultWindow(MirrorOffset);
+        bool isDefaultWindow = StartBin == defaultStart && EndBin == defaultEnd;
+
         // Falls back to 0 when there are no desktop settings.
         MirrorOffset = Controller.DesktopSettings != null
             ? Controller.DesktopSettings.Root.GetValue<double>(MirrorOffsetPath)
             : 0;
+
+        if (isDefaultWindow)
+            (StartBin, EndBin) = GetDefaultWindow(MirrorOffset);
     }
 }
